The lens flare can appear with out-of-date occlusion. When the sun comes back into play after a spell with the flare off or the camera turned away, or when the game switches to another camera, _FlareBlock1 and _FlareBlock2 still hold what was drawn for the earlier view. They catch up one at a time over the next few frames, so the flare can flash through a wall or stay dark in open sky. Both should match the current view from the first frame the flare is back. The steady four-frame rendering rhythm should stay as it is.

LateUpdate moves the hidden flare camera to the current camera, points it at the sun, and then advances a counter called render. Cam1 draws when the counter reaches 1, Cam2 when it reaches 3, and it resets at 4. That is a sensible economy while one view continues, because a block is never more than a few frames old. The whole thing sits inside the facing check, though, so when the camera turns from the sun or Flare.enabled is false, neither the counter nor the targets move at all.

The cause of the fault is that nothing records which view the blocks belong to. The counter resumes wherever it stopped, and the targets keep their old contents until their turn comes. The flare shader probably reads those targets to decide how far the sun is blocked, so an old block means a flare drawn from an old answer.

Take a camera that turns away just after the counter reaches 2. On the first frame facing the sun again, the counter goes to 3 and only Cam2 draws. The next frame takes it to 4 and back to 0 with nothing drawn, and Cam1 draws on the third frame. For two frames the first block describes the earlier view. If the counter stops at 3 instead, the first frame back draws nothing and Cam2 waits until the fourth. The very first run has a milder form of this: the counter starts at 0, so Cam2 has drawn nothing until the third facing frame.

A slow turn probably hides the problem, since the facing check passes well before the sun reaches the edge of the screen and the blocks have time to catch up. The cases that matter are abrupt ones: a quick look-back, the flare being switched on again while the player already looks at the sun, and a switch from one camera to another. In the last case the facing check may never fail, so reacting only to that check would miss it.

I therefore want to remember the camera transform the blocks were last drawn for, and treat a different or missing one as a reason to redraw both. With the same camera turning away at 2, the remembered transform is cleared, so the first frame back sees a mismatch, sets the counter to 0, increments it to 1, and draws Cam1 by the ordinary rule and Cam2 because of the refresh. The following frames count 2, 3, 4 and 1, so Cam2 draws two frames later and Cam1 two frames after that. A switch from one camera to another that also faces the sun takes the same path without any clearing.

Rendering both cameras every frame would also cure it, but it throws away the economy the counter exists for. Merely resetting the counter when the sun returns is not enough, because Cam2 would still wait until the third frame. Hiding the graphics until both blocks are fresh would trade a wrong flash for a late flare. One additional render into a 2×2 target on the frame of a change is the cheaper price.

Clearing needs two places. When LateUpdate runs but the check fails, an else branch forgets the view. The settings code calls Flare.Disable and Flare.Enable, which probably deactivate and reactivate the object; LateUpdate cannot run in between, so OnEnable has to forget the view as well. It only sets a field, so it is safe before the cameras exist. A sun that is faced but off screen needs nothing, since the drawing happens before the position limits are applied and the blocks stay current.

A test should pin down that both cameras render on the first facing frame, on the first one after a spell facing away, after the object is reactivated, and after the current camera changes. It should also check that over a longer unbroken run each camera still renders once in four frames, two frames apart, so that the refresh does not quietly become the normal path.

@@ -2,7 +2,8 @@
  * Draws a screen-space lens flare on a UI canvas. A single instance runs; extra copies destroy
  * themselves in Start. Each LateUpdate checks that the camera faces the sun and the static flag is
  * on. It then places the sun graphic at the projected sun direction, aims and spaces the flare
- * elements, and alternately renders two hidden 2×2 cameras facing the sun. Their targets are
+ * elements, and alternately renders two hidden 2×2 cameras facing the sun, or both at once when
+ * their last pictures belong to an earlier view. Their targets are
  * exposed to shaders as _FlareBlock1 and _FlareBlock2. Graphic alpha follows the static intensity,
  * and coloured graphics are tinted by FlareColor; DaylightCycle writes both values.
  */
@@ -143,6 +144,18 @@
     }
 
     private int render = 0;
+    /// <summary>
+    /// Camera transform that the two flare blocks were last drawn for, or null when they are out
+    /// of date and both have to be drawn again.
+    /// </summary>
+    private Transform blocksView;
+
+    private void OnEnable()
+    {
+        // LateUpdate does not run while the object is inactive, so whatever the blocks hold from
+        // before that time no longer counts.
+        blocksView = null;
+    }
 
     private void LateUpdate()
     {
@@ -151,18 +164,28 @@
         bool enabled = Vector3.Dot(CameraManager.TransformCurrent.forward, DaylightCycle.instance.Light.forward) < 0 && Flare.enabled;
         if (enabled)
         {
-            flareCamera.position = CameraManager.TransformCurrent.position;
+            // The blocks only describe the view they were drawn for. After a camera switch, or a
+            // spell in which nothing was drawn, both are drawn at once and the count restarts.
+            Transform view = CameraManager.TransformCurrent;
+            bool refresh = view != blocksView;
+            if (refresh)
+            {
+                blocksView = view;
+                render = 0;
+            }
+
+            flareCamera.position = view.position;
             flareCamera.forward = -DaylightCycle.instance.Light.forward;
 
             // Counts 1, 2, 3, 4 and then resets, so each camera renders once every four frames,
-            // two frames apart.
+            // two frames apart. A refresh lands on 1 and draws the second block as well.
             render++;
             if (render == 1)
             {
                 Cam1.Render();
             }
 
-            if (render == 3)
+            if (render == 3 || refresh)
             {
                 Cam2.Render();
             }
@@ -207,6 +230,12 @@
                 Distance[i].localPosition = new Vector3(0, value, 0);
             }
         }
+        else
+        {
+            // Nothing is drawn while the sun is behind the camera or the flare is off, so the
+            // blocks must be redrawn before they are used again.
+            blocksView = null;
+        }
 
         // Runs even when the facing check fails, so the graphics are hidden and their alpha
         // follows intensity.
